The level-up amount on the hero list can only be stepped forward, so a player who clicks one past the wanted amount must go all the way round again. Offer a click handler that steps back one amount, wrapping at the start; forward clicks stay unchanged.

LevelUpAmountClickedHandler is the one place here that moves m_LevelUpValueIndex, and it only ever adds one, modulo the length of m_LevelUpValues. The wrap makes every amount reachable, but overshooting is costly: with the four entries the array is created with, getting back from index 2 to index 1 takes three clicks, through 3 and 0. A button wired to a backward handler would do it in one.

The index move is only the first step of the handler. After it comes the choice of sound, where an amount of 1 counts as the multiplier being off, and the rest of the refresh. A backward click needs all of that too, so copying the body into a second handler would leave two versions to keep in step. I prefer to let the existing body become a private method that takes the step, with two thin public handlers in front of it. The forward handler keeps its name and signature, because a button in a scene or prefab is probably bound to it by name.

The trap is the remainder operator: in C#, (0 - 1) % 4 is -1, which would then be used as an array index. Stepping forward by Length - 1 gives the same place without ever going negative. From index 0 with four entries that is (0 + 3) % 4 = 3, and from index 2 it is (2 + 3) % 4 = 1. A forward click from index 3 still gives (3 + 1) % 4 = 0. With a single entry the backward step is 0, so the index stays at 0, just as it does going forward.

The summary on m_LevelUpValues names only the forward handler, so it has to mention both. A test should pin the wrap in each direction, and that one step forward followed by one step back returns to the starting LevelUpValue. The backward handler does nothing for players until a button is wired to it, which is work in the scene or prefab.

@@ -39,7 +39,8 @@
   protected float m_focusScrollOffset;
 
   /// <summary>
-  /// Amounts cycled by LevelUpAmountClickedHandler; Display always shows entry 0 on the banner.
+  /// Amounts cycled forward by LevelUpAmountClickedHandler and backward by
+  /// LevelUpAmountReverseClickedHandler; Display always shows entry 0 on the banner.
   /// </summary>
   [SerializeField]
   protected int[] m_LevelUpValues = new int[4];
@@ -128,8 +129,22 @@
 
   public void LevelUpAmountClickedHandler()
   {
-    // Wraps around, e.g. with four values index 3 becomes (3+1)%4 = 0.
-    this.m_LevelUpValueIndex = (this.m_LevelUpValueIndex + 1) % this.m_LevelUpValues.Length;
+    this.StepLevelUpAmount(1);
+  }
+
+  /// <summary>
+  /// Moves to the previous amount, wrapping from the first entry to the last.
+  /// </summary>
+  public void LevelUpAmountReverseClickedHandler()
+  {
+    // One step back equals Length - 1 steps forward, which keeps the index from going negative.
+    this.StepLevelUpAmount(this.m_LevelUpValues.Length - 1);
+  }
+
+  private void StepLevelUpAmount(int a_step)
+  {
+    // Wraps around, e.g. with four values and a step of 1 index 3 becomes (3+1)%4 = 0.
+    this.m_LevelUpValueIndex = (this.m_LevelUpValueIndex + a_step) % this.m_LevelUpValues.Length;
     // An amount of 1 is treated as the multiplier being off.
     if (this.LevelUpValue == 1)
       Game.PlaySoundByName("LevelUpMultiplier_Deactivate", Game.GenericSoundBankID);
